The rows in the e-invoice window show amounts, hints and details that people often need elsewhere, for example in a spreadsheet or an e-mail. Today amounts and hint texts cannot be copied at all. In detail rows only the value can be selected, never together with its label. Retyping amounts invites mistakes.

Every row should offer copying through a right-click menu with German entries: the value alone or the whole row, with label and value separated by a tab, and the full text for hints. Copying a selected part of a detail value must remain possible. The layout stays as it is.

The three row templates are display only, with one exception. The amount row and the hint row are made of plain text blocks, which offer neither selection nor a copy command. In the detail row the value is a selectable text block, but its label is not, so label and value can never be taken together. For a window that shows invoice figures, that forces people to retype the numbers that matter most.

The obvious alternative is to turn every text block into a selectable one, as the detail value already is. I decide against it for two reasons. Selection works inside a single control, so a label and its amount would still need two copies and some manual joining. The hint is also meant to look pale, and a style written for a plain text block probably would not match the selectable type, so the look could change unnoticed. A context menu leaves the controls as they are and can offer the whole row in one step.

The amount and detail rows therefore get a menu with "Wert kopieren" and "Zeile kopieren", and the hint gets a single "Text kopieren". Take an amount row whose item has the Name "Gesamtbetrag" and the Wert "1.190,00 €". Under the present lines a right-click on it finds nothing in the template that could copy it. Under the new lines the first entry puts "1.190,00 €" on the clipboard, and the second puts "Gesamtbetrag", a tab and "1.190,00 €" there. I choose the tab because a spreadsheet puts the two parts into separate cells when pasting. A colon would need splitting again, and could double one that a label already ends in.

The text has to be read when the entry is clicked, not when the row is built. The templates hand out controls whose texts come from bindings, and when a template runs the row has no item yet, so the text is still empty. Passing a function that reads the text block's current Text avoids that. It also means the copy matches what the row shows at that moment, even if the item behind it changes later. Reading the displayed text rather than the item keeps the templates free of any knowledge of the item's type, which is how the bindings already treat it.

The detail value needs separate care. The theme probably gives a selectable text block its own context menu, and a menu on the inner control takes precedence over one on the surrounding grid. If I only put a menu on the grid, a right-click on the value would never reach it. So the value gets its own menu with the same two entries. Because that replaces whatever menu it had, I put "Auswahl kopieren" at the top, so that copying a selected part by mouse is not lost. With "DE123456789" as the value and "123" selected, that entry copies "123", while "Wert kopieren" still copies all of "DE123456789".

The selection entry should only be usable when something is selected, so its enabled state is bound to CanCopy on the value itself. That needs an explicit Source, since the DataContext is the row's item and has no such property. Having the menu on the value itself also matters for the selection: the control drops its selection when it loses focus, except while its own context flyout is open. With a menu only on the grid, the selection could be gone before the click arrives.

There is a small trap with the grids. A grid without a background does not take part in hit testing where no child draws anything, so a right-click in the gap between a label and its amount would do nothing. In a wide amount row that gap is most of the row. A transparent background makes the whole area respond without changing how it looks, and I give the hint one too, because its last wrapped line may be short.

Writing to the clipboard is asynchronous and can fail, for example when another program is holding it. The click handler is an async lambda on an event, so an exception escaping from it would surface on the UI thread and could end the program. Losing an open invoice view over a failed copy is out of proportion, so the failure is swallowed and the user can simply try again. If the text is empty, or no clipboard is available, nothing is written, and whatever was on the clipboard stays there.

For the callers nothing needs to change. The three methods keep their names, take no arguments and still return a Grid, a TextBlock and a Grid. The window is constructed directly elsewhere in the program, and neither of its constructors is affected. Weight, margins, wrapping and the fixed brush of the detail value stay as they are. The clipboard types need an import, and so do the function and task types.

A test should build each row, give it an item, and check the entries of its ContextFlyout: two for the amount row, one for the hint, and three on the detail value. It should also click "Zeile kopieren" after swapping the DataContext and expect the new texts joined by a tab, which pins down the reading at click time. A last case should check that "Auswahl kopieren" is disabled while nothing is selected and enabled once part of the value is.

@@ -2,10 +2,14 @@
  * Builds three row templates in code for the window. Each call returns new controls whose texts
  * are bound to the DataContext of wherever the row is placed. So the caller must give each row an
  * item with Name and Wert, and also Gewicht for amount rows, or a plain value for hint rows.
+ * Every row has a context menu that copies the texts it shows at the moment of the click.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -26,6 +30,8 @@
             Grid zeile = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                // Without a background the gap between the texts would not react to a right-click.
+                Background = Brushes.Transparent,
                 Margin = new Thickness(0, 2, 0, 2)
             };
 
@@ -43,6 +49,7 @@
             // Both texts bind the same Gewicht, so the label and the amount in one row always
             // share one font weight.
             wert.Bind(TextBlock.FontWeightProperty, new Binding("Gewicht"));
+            zeile.ContextFlyout = ErstelleKopierMenue(zeile, bezeichnung, wert);
             zeile.Children.Add(wert);
 
             return zeile;
@@ -59,6 +66,11 @@
             // own text.
             hinweis.Bind(TextBlock.TextProperty, new Binding());
             hinweis.TextWrapping = TextWrapping.Wrap;
+            hinweis.Background = Brushes.Transparent;
+
+            MenuFlyout menue = new MenuFlyout();
+            menue.Items.Add(ErstelleKopierEintrag("Text kopieren", hinweis, () => hinweis.Text ?? string.Empty));
+            hinweis.ContextFlyout = menue;
             return hinweis;
         }
 
@@ -72,6 +84,7 @@
             Grid zeile = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("150,*"),
+                Background = Brushes.Transparent,
                 Margin = new Thickness(0, 1, 0, 1)
             };
 
@@ -91,7 +104,54 @@
             wert.FontWeight = FontWeight.SemiBold;
             zeile.Children.Add(wert);
 
+            zeile.ContextFlyout = ErstelleKopierMenue(zeile, bezeichnung, wert);
+            // The value needs a menu of its own: it takes precedence over the one of the row, and
+            // the selection is only kept while the value's own menu is open.
+            MenuFlyout wertMenue = ErstelleKopierMenue(wert, bezeichnung, wert);
+            MenuItem auswahl = ErstelleKopierEintrag("Auswahl kopieren", wert, () => wert.SelectedText);
+            auswahl.Bind(MenuItem.IsEnabledProperty, new Binding("CanCopy") { Source = wert });
+            wertMenue.Items.Insert(0, auswahl);
+            wert.ContextFlyout = wertMenue;
+
             return zeile;
+        }
+
+        /// <summary>
+        /// Kontextmenü, das den Wert allein oder die ganze Zeile kopiert.
+        /// </summary>
+        private static MenuFlyout ErstelleKopierMenue(Control ziel, TextBlock bezeichnung, TextBlock wert)
+        {
+            MenuFlyout menue = new MenuFlyout();
+            menue.Items.Add(ErstelleKopierEintrag("Wert kopieren", ziel, () => wert.Text ?? string.Empty));
+            // The tab puts label and value into two cells when pasted into a spreadsheet.
+            menue.Items.Add(ErstelleKopierEintrag("Zeile kopieren", ziel, () => bezeichnung.Text + "\t" + wert.Text));
+            return menue;
+        }
+
+        private static MenuItem ErstelleKopierEintrag(string titel, Control ziel, Func<string> text)
+        {
+            MenuItem eintrag = new MenuItem { Header = titel };
+            // The text is read on click, because the bindings have no item yet when the row is built.
+            eintrag.Click += async (_, _) => await KopiereAsync(ziel, text());
+            return eintrag;
+        }
+
+        private static async Task KopiereAsync(Control ziel, string text)
+        {
+            if (text.Length == 0 || TopLevel.GetTopLevel(ziel)?.Clipboard is not IClipboard ablage)
+            {
+                return;
+            }
+
+            try
+            {
+                await ablage.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard. A failed copy must not end the program;
+                // the user can try again.
+            }
         }
     }
 }
